Dragging an item in the hierarchy list is done blind. The pointer shows a move wherever it is, even over empty space or over a row that cannot take the item, and the refusal only comes after the button is released. A collapsed branch also cannot be opened during a drag, so its children are out of reach.

The pointer should show during the drag whether the row under it accepts the item, and releasing on an impossible row should simply do nothing. Resting on a collapsed branch should open it, and branches opened this way should close again unless the item lands in them.

The drag-over handler does no work today. It sets the effect to Move and marks the event handled, and its own comment says that the validity of the target is looked at only on drop. The user therefore gets the same pointer over a good parent, over the dragged row itself and over the blank area below the last row. The first honest answer comes after the decision has been made, which is the wrong moment for it.

The second gap follows from how the drag runs. The mouse-move handler calls DoDragDrop, which blocks until the drag ends, and nothing in the drag-over path touches the tree. If the wanted parent sits inside a collapsed branch, the user has to cancel, open the branch by hand and begin again. Both gaps come from the same place: the view keeps no notion of what the drag is currently hovering over.

So I give the view that notion. It remembers the node under the pointer and whether the dragged node may go there, and the drag-over handler translates the answer into Move or None. The answer comes from CanDrop, the check the drop already relies on, because a second rule written for hovering could drift away from the one that decides the drop.

Drag-over events keep arriving while the pointer is still, and CanDrop probably goes to the view model, whose cost I do not want to assume is nothing. I therefore ask only when the hovered node changes and keep the answer until then. The dragged node is fixed for the length of a drag, so the kept answer cannot belong to another item, provided that the hover state is dropped when a drag leaves or ends.

Choosing None has a consequence that I accept on purpose. WPF raises no Drop event when the last effect is None, so releasing over an impossible row no longer reaches the drop handler, and the message that follows a failed check there normally stops appearing. The pointer has already said no, so a box saying it again would only need dismissing. I leave the check in the drop handler in place, since a drop should not trust an answer that was given a moment earlier.

The alternative would be to keep Move everywhere and colour the row instead. That would preserve the message, but it needs styling outside this class and leaves the pointer telling the user something false. The effect value is the channel WPF provides for exactly this, and the handler already sets it.

WPF also raises DragLeave and DragEnter as the pointer crosses from one child element to another, not only at the edge of the list. If only DragOver is handled, each crossing leaves the effect at its default for one event. I attach the same handler to DragEnter so that the pointer does not flicker and a release at that instant is judged properly. DragLeave clears the hover state, which means that crossing cells within one row restarts the opening delay. That is acceptable, because the delay is meant to measure a resting pointer.

For opening branches I use a DispatcherTimer with a delay of 700 milliseconds. It ticks on the UI thread, and the drag loop keeps pumping messages, so it should fire while DoDragDrop is still blocking. Opening at once would make the tree jump under a pointer that is merely passing through. The timer starts only for a node that has children and is not expanded, and it stops itself on its first tick.

Whether a branch opens must not depend on whether it accepts the item. A parent that refuses the dragged node can still contain one that takes it, so the two questions are kept apart. The dragged node itself is left out, because opening it offers nothing useful to drop on. I also open branches only for drags that began in this view, since only those return to the mouse-move handler, where the tidying up happens.

That tidying matters, because otherwise a wandering or cancelled drag leaves the tree in a different shape from the one the user had. The view keeps a list of the nodes it opened and closes them once DoDragDrop returns, the latest first, because a nested branch can only have been opened after the one around it. On a successful drop, the target and its ancestors are taken off that list, so the moved item stays in view. I do this before ParentTreeId is set, while the chain of parents is certainly the one the user saw.

Take the example in the existing comment, TreeId 7 dragged onto TreeId 3, and suppose that node 3 is collapsed with children and is an allowed parent. Under the present lines the pointer shows Move on the way and over node 3, and node 3 stays shut until the drop. Under the new lines the pointer shows Move over node 3, and after 700 milliseconds it opens. If the user releases there, ParentTreeId becomes 3 as before and node 3 is removed from the list, so it stays open. If the user presses Escape instead, ParentTreeId is untouched and node 3 closes.

Now take the same item held over the blank area. No node is found there, so the target is null. Today the effect is still Move, and the drop goes on to be rejected. With the change the kept answer is false, the effect is None, and the release ends the drag with no reparenting. The dragged row behaves the same way: a release on it was already ignored without a message, and now the pointer shows that in advance.

The drop handler has to clear the hover state before anything else. A failed check may open a message box, and a timer still running behind it could expand a row while the box is up. Reading the dragged node from the event data is now needed in two handlers, so it moves into one small method together with its comment about the null case. I also clear the hover state after DoDragDrop returns, which covers a drag that ends without either of the other events reaching the list.

Tests should pin down the effect for an allowed row, a refused row, the dragged row and empty space, and that the check is not repeated while the hovered node stays the same. They should also cover the tree's shape afterwards: a cancelled drag closes everything it opened, a successful one keeps only the path to the target open, and a branch that was open beforehand is never closed. The timing and the real pointer need a check by hand, because they depend on the live drag loop.

@@ -2,13 +2,18 @@
  * Code-behind for a hierarchy tree list, where keys and drag-and-drop edit the hierarchy. Return,
  * Insert and Delete call the view model to add a sibling, add a child or delete a branch. Pressing
  * the mouse on an item with a non-zero TreeId remembers its node, and the next mouse move starts a
- * drag that carries that node. A drop asks the view model whether the move is allowed, then
- * reparents the dragged item under the target. A flag set while a cell value is changing turns the
- * key shortcuts off.
+ * drag that carries that node. While the drag hovers over a row, the view model is asked whether
+ * the move is allowed and the pointer shows the answer. A collapsed branch opens after a short rest
+ * on it, and closes again after the drag unless the item landed in it. A drop asks the view model
+ * once more, then reparents the dragged item under the target. A flag set while a cell value is
+ * changing turns the key shortcuts off.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using ObroRio.EasyAccess.Common.Core.Services;
@@ -33,6 +38,26 @@
         /// keys unhandled.
         /// </summary>
         private bool cellChanging;
+        /// <summary>
+        /// How long a drag has to rest on a collapsed branch before the branch opens.
+        /// </summary>
+        private static readonly TimeSpan HoverExpandDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Runs only while a drag rests on a collapsed branch that may be opened.
+        /// </summary>
+        private readonly DispatcherTimer hoverExpandTimer;
+        /// <summary>
+        /// Branches opened by the current drag, in the order they were opened.
+        /// </summary>
+        private readonly List<TreeListNode> hoverExpandedNodes = new List<TreeListNode>();
+        /// <summary>
+        /// The node under the pointer during a drag; null outside any row and between drags.
+        /// </summary>
+        private TreeListNode hoverNode;
+        /// <summary>
+        /// Whether the dragged node may be dropped on hoverNode; kept until the hover changes.
+        /// </summary>
+        private bool canDropOnHoverNode;
 
         /// <summary>
         /// Throws if DataContext is not a HierarchyEditViewModel.
@@ -43,8 +68,16 @@
         {
             this.uiServicesFacade = uiServicesFacade;
             InitializeComponent();
+
+            hoverExpandTimer = new DispatcherTimer { Interval = HoverExpandDelay };
+            hoverExpandTimer.Tick += HoverExpandTimerOnTick;
+
             HierarchyList.Drop += HierarchyListOnDrop;
+            // WPF raises DragEnter instead of DragOver when the pointer crosses into another child
+            // element, so both need the same answer.
+            HierarchyList.DragEnter += HierarchyListOnDragOver;
             HierarchyList.DragOver += HierarchyListOnDragOver;
+            HierarchyList.DragLeave += HierarchyListOnDragLeave;
             HierarchyList.MouseDown += HierarchyListOnMouseDown;
             HierarchyList.MouseUp += HierarchyListOnMouseUp;
             HierarchyList.PreviewMouseMove += HierarchyListOnPreviewMouseMove;
@@ -115,6 +148,8 @@
             // WPF's DoDragDrop blocks until the drag ends; clearing dragNode afterwards stops
             // later moves from starting a second drag.
             DragDrop.DoDragDrop(HierarchyList.View, dataObject, DragDropEffects.Move | DragDropEffects.Copy);
+            ResetHover();
+            CollapseHoverExpandedNodes();
             dragNode = null;
         }
 
@@ -131,17 +166,28 @@
 
         private void HierarchyListOnDragOver(object sender, DragEventArgs dragEventArgs)
         {
-            // Always shows Move wherever the pointer is; whether the target is valid is checked
-            // only on drop.
-            dragEventArgs.Effects = DragDropEffects.Move;
+            var targetNode = GetNodeFromPoint(dragEventArgs.GetPosition(HierarchyList.View));
+            UpdateHover(GetDraggedNode(dragEventArgs), targetNode);
+
+            // With None, WPF shows the no-drop pointer and raises no Drop event on release. The
+            // drop handler still checks the target itself.
+            dragEventArgs.Effects = canDropOnHoverNode ? DragDropEffects.Move : DragDropEffects.None;
             dragEventArgs.Handled = true;
         }
 
+        private void HierarchyListOnDragLeave(object sender, DragEventArgs dragEventArgs)
+        {
+            // Also raised between child elements of the list; the DragEnter that follows sets the
+            // hover up again.
+            ResetHover();
+        }
+
         private void HierarchyListOnDrop(object sender, DragEventArgs dragEventArgs)
         {
-            // GetData yields null if the dragged data holds no TreeListNode, and CanDrop then
-            // rejects the drop.
-            var dropNode = (TreeListNode)dragEventArgs.Data.GetData(typeof(TreeListNode));
+            // Stops the timer first, so no branch opens while a message is shown.
+            ResetHover();
+
+            var dropNode = GetDraggedNode(dragEventArgs);
             var targetNode = GetNodeFromPoint(dragEventArgs.GetPosition(HierarchyList.View));
 
             // Dropping a node on itself is ignored without a message; CanDrop would reject it too,
@@ -155,6 +201,12 @@
             {
                 uiServicesFacade.MessageBoxService.ShowMessage(ErrorMessages.HierarchyEditNodeDropNotPossible);
                 return;
+            }
+
+            // Branches opened on the way to the target stay open, so the moved item is in view.
+            for (var node = targetNode; node != null; node = node.ParentNode)
+            {
+                hoverExpandedNodes.Remove(node);
             }
 
             ((HierarchyEditItemViewModel)dropNode.Content).ParentTreeId = ((HierarchyEditItemViewModel)targetNode.Content).TreeId;
@@ -177,6 +229,71 @@
             return HierarchyList.View.GetNodeByRowHandle(rowHandle);
         }
 
+        private static TreeListNode GetDraggedNode(DragEventArgs dragEventArgs)
+        {
+            // GetData yields null if the dragged data holds no TreeListNode, and CanDrop then
+            // rejects the target.
+            return (TreeListNode)dragEventArgs.Data.GetData(typeof(TreeListNode));
+        }
+
+        private void UpdateHover(TreeListNode dropNode, TreeListNode targetNode)
+        {
+            // Drag events repeat while the pointer rests; only another node needs a new answer.
+            if (targetNode == hoverNode)
+            {
+                return;
+            }
+
+            ResetHover();
+            hoverNode = targetNode;
+            canDropOnHoverNode = CanDrop(dropNode, targetNode);
+
+            if (CanExpandOnHover(dropNode, targetNode))
+            {
+                hoverExpandTimer.Start();
+            }
+        }
+
+        private bool CanExpandOnHover(TreeListNode dropNode, TreeListNode targetNode)
+        {
+            // Only a drag started in this view closes its branches again, so only that one opens
+            // them.
+            if (targetNode == null || dragNode == null || dropNode != dragNode)
+            {
+                return false;
+            }
+
+            // Does not ask whether the target accepts the drop: a branch that refuses the node can
+            // still hold one that takes it.
+            return targetNode != dropNode && targetNode.HasChildren && !targetNode.IsExpanded;
+        }
+
+        private void ResetHover()
+        {
+            hoverExpandTimer.Stop();
+            hoverNode = null;
+            canDropOnHoverNode = false;
+        }
+
+        private void HoverExpandTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            // hoverNode is set here, because ResetHover stops the timer whenever it clears it.
+            hoverExpandTimer.Stop();
+            hoverNode.IsExpanded = true;
+            hoverExpandedNodes.Add(hoverNode);
+        }
+
+        private void CollapseHoverExpandedNodes()
+        {
+            // Latest first, since a nested branch was opened after the one around it.
+            for (var i = hoverExpandedNodes.Count - 1; i >= 0; i--)
+            {
+                hoverExpandedNodes[i].IsExpanded = false;
+            }
+
+            hoverExpandedNodes.Clear();
+        }
+
         private DataObject CreateDataObject(TreeListNode node)
         {
             var data = new DataObject();
